The inventory grid's placement rules are copied into every tab. The treasure, equipment and artefact views each reset the slot count, row, column and category offset by hand. The rule that starts a new row after three items (`column > 2`) is written out four times: for gems, for materials, inside each equipment category and for artefacts. Changing the grid width or the reset means editing each copy and hoping they stay in step. I want both rules stated once and shared by all three tabs, while every slot, label and scroll height comes out exactly as it does now.

Each Show method fills one shared pool of slots using three placement cursors, `count`, `row` and `column`, plus `categoryOffset`. The field comment says every Show method resets them before filling, and each one does so with the same four assignments. `ShowTreasures` and `ShowEquipment` write them identically. `ShowArtefacts` writes the same lines with a trailing comment that the artefacts tab has no categories.

The second repeated piece is the row wrap. Before a cell is used, the code checks whether `column` is above 2. If it is, the column goes back to 0 and the row moves down. This block appears in the gems loop, the materials loop, the inner loop of `CreateCategory` and the artefacts loop. All four copies agree today. Nothing ties them together, though, so a change to the grid width or the wrap test in one copy would leave the others placing items on a different grid. The copies also crowd out what actually differs between the loops: which array is read and which slot call follows.

I plan two small private helpers placed beside `ResetSlots`. One resets the four placement values. The other runs the wrap check. Each Show method calls the first where its four assignments stand now. Each of the four loops calls the second where its wrap block stands now. The comments already at those spots remain true. The gems loop keeps its note that the wrap is checked before placing. The artefacts loop keeps its note that the wrap runs before the ownership check, because the helper call stays at the top of the loop body, ahead of the owned/unowned branch.

I considered going further and folding the whole placement step into one helper: wrap, call `Refresh` on `slots[count]`, then advance `count` and `column`. Three of the four loops would shrink a lot more. I am not doing that, for two reasons. First, the artefacts tab does not fit that shape. Every artefact takes a cell whether it is owned or not, and unowned ones go through `ShowEmpty2` instead of `Refresh`, so that loop would need its own path anyway. Second, the callers pass different kinds of amount through the same `Refresh` argument: a saved equipment level, gem and material counts read from player stats, and -1 for artefacts. A shared helper would have to commit to a type for that argument. That type is really decided by `Refresh` and by the player stats arrays, and I would rather not pin it down from here. Merging the gems and materials loops into one generic loop has the same problem, because it would need a parameter type for those two stats arrays, which are probably plain counts but which this class only ever indexes. The cursor reset and the wrap are the parts that are truly identical, so those are what I unify.

One repeated-looking fragment stays as it is: the `column = 0; row++; categoryOffset++;` at the end of each shown category in `CreateCategory`. That is not a wrap. It is an unconditional break that starts every category on a fresh row below its label. `ShowEquipment` depends on it through its `row--` and `categoryOffset--` trim. Routing it through the wrap check would change layout whenever a category ends mid-row.

The behaviour has to be identical, so here is one example through both versions. Take a player with four gems and no materials. Under the current lines the cursors start at zero. The first three gems land at row 0, columns 0, 1 and 2. Before the fourth, `column` is 3, so it resets to 0 and `row` becomes 1, and that gem lands at row 1, column 0. `ReorganizeScrollView(1, 0)` then sets the height to (1+1) × 100 + (0+1) × 20 + 10 = 230. With the helpers the reset produces the same zeros and the wrap helper makes the same decision at the fourth gem, so the cells and the height of 230 are unchanged.

A second example uses the equipment tab with four weapons and two shields at level above zero. The weapons take row 0, columns 0 to 2, then wrap to row 1, column 0. The category break moves to row 2 and offset 1. The shields sit at row 2, columns 0 and 1. The next break leaves row 3 and offset 2, which the trim brings to 2 and 1, for a height of 3 × 100 + 2 × 20 + 10 = 350. The reset and the wrap inside `CreateCategory` are the only parts routed through the helpers, and they take the same branches. The labels are placed from `row` and `categoryOffset` before each category's items, so they land at the same positions too.

There are a few edge cases. A tab with nothing to show still resets to zeros, and the equipment trim still runs afterwards exactly as before, because only the lines before the first `CreateCategory` call change. The artefacts tab sets `categoryOffset` to 0 through the reset helper, just as its explicit assignment did. Nothing outside the class changes. Both helpers are private, and every public member, `ShownAgenda` and the static `rowHeight` used by the slots keep their names and meanings. `ShowInventoryAgenda` still hides the labels and resets the slots before dispatching, and the selection-mode path in `ShowArtefacts` is untouched.

A test should fill each tab with known counts and check every slot's row and column against the three-per-row rule. The wrap should happen only at the fourth, seventh and later items within a run, and materials should continue the same row as the gems without resetting it. The test should also check the content height for the equipment example above (350) and for a tab that needs only one row. Switching from a tab with many rows to one with few should show fresh cursors, proving the shared reset still runs at the start of each Show method.

@@ -138,6 +138,26 @@
 		}
 	}
 	
+	// Puts the placement cursors and the category offset back at the start of the grid.
+	void ResetCursors()
+	{
+		count = 0;
+		row = 0;
+		column = 0;
+
+		categoryOffset = 0;
+	}
+
+	// Moves to the first column of the next row once the current row holds three items.
+	void WrapColumn()
+	{
+		if(column > 2)
+		{
+			column = 0;
+			row++;
+		}
+	}
+
 	void ReorganizeScrollView(int _rows, int _categoryOffset)
 	{
 		//_rows NOT zero based, rows + 1 because the last is not full sized
@@ -162,22 +182,14 @@
 	{
 		titleText.text = "Inventory";
 
-		count = 0;
-		row = 0;
-		column = 0;
-
-		categoryOffset = 0;
+		ResetCursors();
 
 		for (int i = 0; i < TreasureManager.instance.gems.Length; i++) 
 		{
 			if(Globals.playerStats.gems[i] > 0)
 			{
 				// The wrap is checked before placing, so the fourth item lands at row 1, column 0.
-				if(column > 2)
-				{
-					column = 0;
-					row++;
-				}
+				WrapColumn();
 
 				Treasure _treasure = TreasureManager.instance.gems[i];
 			
@@ -194,11 +206,7 @@
 		{
 			if(Globals.playerStats.materials[i] > 0)
 			{
-				if(column > 2)
-				{
-					column = 0;
-					row++;
-				}
+				WrapColumn();
 
 				Treasure _treasure = TreasureManager.instance.materials[i];
 				
@@ -217,11 +225,7 @@
 	{
 		titleText.text = "Inventory";
 
-		count = 0;
-		row = 0;
-		column = 0;
-
-		categoryOffset = 0;
+		ResetCursors();
 
 		CreateCategory(Equipment.EquipmentType.weapon, "Weapons");
 		CreateCategory(Equipment.EquipmentType.shield, "Shields");
@@ -262,11 +266,7 @@
 
 						if(_itemLevel > 0)
 						{
-							if(column > 2)
-							{
-								column = 0;
-								row++;
-							}
+							WrapColumn();
 
 							slots[count].Refresh(ShownAgenda.equipment, 
 								null, EquipmentManager.instance.equipment[j], null, 
@@ -335,21 +335,13 @@
 
 		shownAgenda = ShownAgenda.artefact;
 
-		count = 0;
-		row = 0;
-		column = 0;
-
-		categoryOffset = 0;//artefacts tab don't have categories
+		ResetCursors();//artefacts tab don't have categories
 
 		for (int i = 0; i < EquipmentManager.instance.artefacts.Length; i++) 
 		{
 			// Unlike the other tabs, every artefact takes a cell, owned or not, so the wrap runs
 			// before the ownership check and unowned ones get the empty sprite.
-			if(column > 2)
-			{
-				column = 0;
-				row++;
-			}
+			WrapColumn();
 
 			if(Globals.playerStats.artefacts[EquipmentManager.instance.artefacts[i].index - 1] > 0)
 			{
